A tag that stays in front of an antenna is published once and then stays silent for as long as it keeps being read, because nothing is forwarded again until its entry is deleted. A subscriber that connects late, or that needs to know a tag is still present, gets no further message. Add an optional per-reader parameter, RepublishPeriod, in milliseconds. While a published tag is still being read, it should be published again each time that period has passed since its previous publication. With the parameter absent or 0, tags are published exactly as today.

The filter keeps one TagInfo per key, and each new read replaces the stored one while carrying over the count, the first-observation time and the published flag. In the update delegate the published flag is a dead end: once exVal.Published is true, the delegate returns curTi straight away and reqPub keeps its initial false. The class summary says the same, that a read is not forwarded again until the entry is deleted and tracking starts over.

That suits a tag passing through a gate, but not one that rests in view. As long as its reads keep coming often enough for the entry to survive, the flag is copied from one TagInfo to the next and the tag is never announced again. Anything downstream that missed the single message, or that treats silence as absence, has no way to recover. Nothing in the existing parameters changes this: MinObservationTime and MinObservationCount only decide when the first publication happens.

The tempting shortcut is to clear the published flag after a while, or to drop the entry so that tracking restarts. I do not want either. With the flag cleared but the first-observation time kept, the average interval would be computed over the tag's whole stay, so one slow stretch could push it above the limit and send a published entry down the deletion branch. Dropping the entry would lose the count and the first-observation time, and the tag would have to qualify afresh. Repeating a publication is a separate question from qualifying, so it gets its own condition inside the published branch.

That condition needs one more fact per key: when the tag was last published. The first-observation time cannot stand in for it, since it marks the start of tracking and never moves. So TagInfo gains a last publication time, held behind its own lock like its neighbours, and the delegate carries it over with the other fields. It is recorded at the first publication whether or not a period is configured. If someone turns the parameter on while a tag is already in view, there is then a real time to measure from.

Take MinObservationTime=1000 and MinObservationCount=5, which allow an average of 2,000,000 ticks, and a tag read every 200 ms starting at 0. The fifth read, at 800 ms, gives 8,000,000 / 5 = 1,600,000 ticks, so it is published. Today the read at 10,800 ms finds the flag set and returns with reqPub false, as does every other read after 800 ms. With RepublishPeriod=10000, the read at 10,800 ms is exactly 10,000 ms after the last publication. The comparison is greater-or-equal, so that read is published and becomes the new reference, and the next one due is at 20,800 ms.

The period is a minimum gap, not a clock. Publication is driven by reads, so a tag that has gone quiet is never announced on the strength of its old message. With the same 200 ms reads and RepublishPeriod=300, the read at 1,000 ms is only 200 ms after the first publication and is held back, while the one at 1,200 ms is 400 ms after it and goes out. The effective spacing is 400 ms. I think that is right for a message that means the tag is still being seen.

AddOrUpdate may run its delegate more than once when two reads of a key arrive together. If the delegate only ever set reqPub to true, two such reads could both find the period elapsed, and the one that loses the race would keep its true from the failed attempt and publish a duplicate. So in the published branch I assign the outcome of the check instead. On the second run the stored entry already holds the winner's publication time, the period has not passed, and reqPub goes back to false.

Compatibility rests on the default of 0. The assignment sits behind a test that the period is positive, so with 0, or with a negative value typed by mistake, the published branch does nothing but return curTi, just as it does now. The rule for the first publication and the deletion branch keep their conditions. The program also knows this filter by the name DirectionFilter, mapped from FilterType.Direction, and that name does not move.

The parameter is read with the message's Reader, in the same form as MinObservationTime, so each reader can have its own period. The parameter comment at the top of the class should describe it, and the comments that list what is carried between reads, or that say a tag is never forwarded twice, have to be corrected with it.

Tests should pin three things. Without the parameter, a long run of reads yields one publication. With it, a read just short of the period is held back and one exactly at the period goes out, with the next gap measured from that read. Two simultaneous reads past the deadline yield one message, not two. An entry that is deleted should also start over under the ordinary rate rule, because a fresh TagInfo has no publication behind it.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Messages reach RiseEvent through OnEvent. A passing read is forwarded with HandleFilterData
-    /// once, when its key's read rate first qualifies. It is not forwarded again until the entry is
-    /// deleted and tracking starts over.
+    /// once, when its key's read rate first qualifies. After that, reads are forwarded again only at
+    /// the reader's RepublishPeriod, if one is set; otherwise not until the entry is deleted and
+    /// tracking starts over.
     /// </summary>
     public class DirectionFilter : Filter
     {
@@ -38,6 +39,8 @@
         //Параметры назначаются отдельно по каждому ридеру, параметры
         //  MinObservationTime - минимальное время наблюдения за меткой (мс)
         //  MinObservationCount - минимальное кол-во событий для метки за интревал MinObservationTime
+        //  RepublishPeriod - период повторной публикации метки, которая продолжает считываться (мс),
+        //      отсчитывается от предыдущей публикации; 0 (по умолчанию) - без повторной публикации
         //Параметры, определенные через Reader = "", определяют действия для событий по всем ридерам, которые не включены в список по ридерам
 
         private readonly System.Timers.Timer timer;
@@ -54,7 +57,7 @@
         private bool reqPub = true;
         /// <summary>
         /// Keyed by TagInfo.MsgKey. Each read replaces the value with a new TagInfo that carries
-        /// over the count, first-observation time and published flag.
+        /// over the count, first-observation time, published flag and last publication time.
         /// </summary>
         private readonly ConcurrentDictionary<string, TagInfo> incomeMsgSet = new ConcurrentDictionary<string, TagInfo>();
 
@@ -381,6 +384,9 @@
             curTi.CountOfRead = 1;
             TimeSpan minObservationTime = new TimeSpan(0, 0, 0, 0, GetConfigParameter(msgEvent.Reader, "MinObservationTime", 100));
             long minObservationCount = GetConfigParameter(msgEvent.Reader, "MinObservationCount", 1);
+            // The least time between two publications of a tag that keeps being read. With the
+            // default of 0 a published tag is not published again while its entry lives.
+            TimeSpan republishPeriod = new TimeSpan(0, 0, 0, 0, GetConfigParameter(msgEvent.Reader, "RepublishPeriod", 0));
             // This is the longest allowed average interval between reads, in ticks. Defaults of
             // 100 ms and 1 give 1,000,000 ticks; MinObservationTime=1000 with
             // MinObservationCount=5 gives 2,000,000 ticks, or 200 ms.
@@ -396,13 +402,25 @@
                 curTi.CountOfRead = exVal.CountOfRead + 1;
                 curTi.FirstObservation = exVal.FirstObservation;
                 curTi.Published = exVal.Published;
+                curTi.LastPublished = exVal.LastPublished;
                 if (exVal.Published)
+                {
+                    // reqPub is assigned, not just set to true, because AddOrUpdate may run this
+                    // delegate again when another read of the same key is stored first.
+                    if (republishPeriod.Ticks > 0)
+                    {
+                        reqPub = exVal.IsRepublishDue(msgEvent.CreationDate, republishPeriod);
+                        if (reqPub)
+                            curTi.LastPublished = msgEvent.CreationDate;
+                    }
                     return curTi;
+                }
                 long curFreq = (DateTime.Now.Ticks - exVal.FirstObservation.Ticks) / curTi.CountOfRead;
                 if (curFreq <= minFreq && curTi.CountOfRead >= minObservationCount)
                 {
                     reqPub = true;
                     curTi.Published = true;
+                    curTi.LastPublished = msgEvent.CreationDate;
                 }
                 else if (DateTime.Now.Ticks - exVal.FirstObservation.Ticks >= minObservationTime.Ticks)
                 {
@@ -550,8 +568,9 @@
         }
 
         /// <summary>
-        /// Each TagInfo instance pairs one read's message with the count, first-observation time
-        /// and published flag carried forward from earlier reads of the same key.
+        /// Each TagInfo instance pairs one read's message with the count, first-observation time,
+        /// published flag and last publication time carried forward from earlier reads of the same
+        /// key.
         /// </summary>
         private class TagInfo
         {
@@ -655,6 +674,38 @@
                     }
                 }
             }
+
+            private DateTime lastPublished = DateTime.MinValue;
+            private readonly object lockLastPublished = new object();
+            /// <summary>
+            /// Creation time of the key's last published read; DateTime.MinValue until there is one.
+            /// </summary>
+            public DateTime LastPublished
+            {
+                get
+                {
+                    lock (lockLastPublished)
+                    {
+                        return lastPublished;
+                    }
+                }
+                set
+                {
+                    lock (lockLastPublished)
+                    {
+                        lastPublished = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the key is already published and at least the given period lies
+            /// between its last publication and readTime.
+            /// </summary>
+            public bool IsRepublishDue(DateTime readTime, TimeSpan period)
+            {
+                return Published && readTime - LastPublished >= period;
+            }
         }
     }
 }
